While a member reports an error, the field overwrites its value with the error text. The last good reading is lost until the member delivers a new one. Users cannot show "last known value" next to an error message. They also cannot tell error text from a real string value without checking HasError. Expose the last live value and the current error text separately, and leave Value as it behaves today.

Today the field keeps a single string, `_value`, and the `_property_PropertyChanged` handler reuses it for two different things. On a "LiveValue" notification it copies `_property.LiveValue` into `_value` and clears `HasError`. On a "LastError" notification with `_property.HasError` true, it copies `_property.LastError` into the same field and sets `HasError`. So once an error arrives, the last good reading is gone. A consumer that wants to show the stale value with a warning has no way to get it. A consumer that only reads `Value` cannot tell a string reading from an error message without also checking `HasError`.

Changing what `Value` returns during an error is not an option. Callers wait for `field.Value != null` and parse it as a number. They also wait for `!field.HasError && field.Value == "10"` after recovery, so the meaning of `Value` has to stay as it is. Instead I add two read-only members beside it. `LastLiveValue` holds the most recent live value and is not touched by errors. `ErrorText` holds the error message while one is reported and is null otherwise. I make them auto-properties with private setters, following the `IsReadOnly { get; private set; }` style in this class. That avoids more backing fields. Only the code in this class writes them.

Three spots need to change. First, the public properties, right after `Value`. Second, the seeding in `CreateProperty`, where `_value` is initialised from `_property.LiveValue` before any notification arrives. `LastLiveValue` needs the same seed, or it would be null while `Value` already shows the reading. Third, the two branches of the change handler. The "LiveValue" branch sets `LastLiveValue` and clears `ErrorText`. The "LastError" branch sets `ErrorText` to the same text it now puts into `_value`. The handler still ignores a "LastError" change while `_property.HasError` is false. In that case `ErrorText` stays as it is, just as `HasError` and `_value` do, so the three stay consistent. The setter of `Value` does not touch the new properties. A write is only a request, and `LastLiveValue` should only reflect what the member confirms through "LiveValue".

For example, say the member delivers "10" and then reports an error "Timeout". Today `Value` first reads "10", then "Timeout", and the "10" is lost. With the change, `Value` still reads "Timeout" and `HasError` is true. `LastLiveValue` stays "10" and `ErrorText` is "Timeout". If the member then delivers "7", `Value` and `LastLiveValue` both read "7", `ErrorText` is null and `HasError` is false. Before the first error, `ErrorText` is null, and `LastLiveValue` equals `Value` unless a write through `Value` has changed `_value` since the last "LiveValue" notification.

A test should cover the sequence of a live value, then an error, then a live value again. It should check that `LastLiveValue` survives the error and that `ErrorText` is set only between the error and the recovery. It should also check that `Value` and `HasError` keep their current behaviour through that sequence.

@@ -70,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Last live value received from the member. Unlike Value, it is not replaced by the error
+        /// text while HasError is true, so the last good reading stays available.
+        /// </summary>
+        public string LastLiveValue { get; private set; }
+
+        /// <summary>
+        /// Error text reported by the member, or null once a live value has been received again.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
         #endregion
 
         #region Override Properties
@@ -156,9 +167,10 @@
             _property.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_property_PropertyChanged);
 
             IsActive = true;
-            // Seeds Value with the current live value, so it reflects the property before the
-            // first change notification arrives.
+            // Seeds Value and LastLiveValue with the current live value, so they reflect the
+            // property before the first change notification arrives.
             _value = _property.LiveValue;
+            this.LastLiveValue = _value;
             _property.AskEvaluate(false, false, false);
         }
 
@@ -181,6 +193,8 @@
             if (e.PropertyName == "LiveValue")
             {
                 _value = _property.LiveValue;
+                this.LastLiveValue = _value;
+                this.ErrorText = null;
 
                 this.HasError = false;
                 this.DoPropertyValueChanged();
@@ -192,6 +206,7 @@
                 if (_property.HasError)
                 {
                     _value = _property.LastError;
+                    this.ErrorText = _value;
 
                     this.HasError = true;
                     this.DoPropertyValueChanged();
